The progress bar on a scouting squad's HUD row only moves when the row refreshes, about once per second, so on shorter missions it visibly jumps from step to step. We want an optional setting on the row that lets the bar move smoothly up to its latest value, with a duration anywhere from zero to one refresh period. It must be off by default, so existing prefabs look exactly as they do today. A row handed to a squad must show that squad's progress at once, and the bar must never slide backwards. The percentage text keeps its current once-per-second behaviour.

The row does its work on a slow tick. Update adds Time.deltaTime to rareUpdateTimer, returns while the total is below 1.0f, and otherwise calls RareUpdate, which takes one second off the timer and calls UpdateMissionTime. The progress value ends up in SetPercentage, where it is written as a whole percent into the text and assigned straight to fillBar.fillAmount. Nothing touches the bar between two ticks, so it stands still for about a second and then jumps.

For the text that is fine, since a number changing once per second reads naturally. For a bar it is noticeable whenever a mission is short enough that one second covers a visible share of it. Suppose progress is 0.25 at one refresh and 0.5 at the next. At present the bar sits at 0.25 for the whole second and is at 0.5 in the frame of the refresh, with nothing in between.

The simplest cure would be to refresh every frame, but I don't want that. SetPercentage builds a new StringBuilder from the localized template on each call, and UpdateMissionTime probably does lookups of its own for the activity text. The slow tick exists to keep that work rare. The bar only needs a cheap interpolation between values it has already been given, so I keep the tick and move nothing but the fill amount on the frames between.

The duration becomes a serialized field, fillGlideSeconds, next to the fillBar reference, because this is a matter of look that belongs to whoever edits the prefab. Its default is 0, and prefabs saved before the field existed should take that initializer. With 0 the bar receives the value immediately inside SetPercentage, as it does now, so nobody sees a difference until they ask for one.

The upper end of the range should be the refresh period, because a longer glide would be replaced by the next one before it ever arrived, and the bar would trail permanently. That ties the new setting to the literal 1.0f that appears in Update and again in RareUpdate. I give that number one name, RARE_UPDATE_INTERVAL, and use it in the comparison, the subtraction and the Range attribute. The value remains one second and the leftover time still carries over.

A glide needs a start, an end and an elapsed time. I take the start from fillBar.fillAmount and not from the previous target. If a refresh lands just before a glide has finished, which can happen at the full one-second setting because of the carried-over remainder, the next glide continues from what is on screen. The bar is then never yanked forward at the seam, and the small lag cannot build up, since every glide aims at the newest value.

Direction matters too. Progress can fall, for instance when a squad finishes one activity and starts another, or when a waiting squad is shown at zero. Sliding from 0.75 down to 0 would look as though the mission were being undone. So only a target above the displayed fill starts a glide, and anything equal or lower is applied at once. A drop from 0.75 to 0 therefore looks the same with the option on as it does today.

Pooling is the other trap. The row is an IAutoPoolable, so its Image still holds the fill of the last squad when Initialize runs for a new one. If the old squad left the bar at 0.25 and the new one is at 0.5, a plain glide would animate between two unrelated missions. Initialize already calls UpdateMissionTime, so right after that I complete whatever glide it started. The new squad's 0.5 is then on the bar before Initialize rebuilds the layout. This also discards a glide left in flight from the previous use, because SetPercentage replaces the target first. It avoids a separate first-refresh flag that would have to be set and cleared.

In Update I advance the glide before the timer check, since the early return would otherwise skip it on nearly every frame. Doing it first also means that a frame which triggers a refresh finishes its share of the old glide and then starts the new one from there. It uses the same Time.deltaTime as the tick, so pausing or changing the time scale affects both alike. The step method returns immediately when nothing is gliding, so with the option off the per-frame cost is one boolean check.

With fillGlideSeconds at 0.5 and the same move from 0.25 to 0.5, the bar starts at 0.25 when the refresh happens, stands at 0.375 a quarter of a second later, and reaches 0.5 after half a second, where it rests until the next tick. The text switches from 25 to 50 at the refresh itself. The two disagree briefly, which is acceptable because the text carries the exact figure and the bar is catching up to it. The last step assigns the target itself, so rounding in the interpolation cannot leave the bar slightly short.

The comment in SetPercentage says the fill bar takes the raw 0.456. That stays true of the target but not of the moment of assignment, so I reword it, and the summary at the top of the file gains a sentence about the option. Initialize keeps its signature, and the scout tent view, which holds a list of these rows and loops over it, has nothing to change. One point to check in the scene is a row that is hidden and shown again without Initialize: its next refresh would glide from the old fill up to the current one, which I consider harmless.

A test should pin down four things. With a duration of 0, the fill equals the progress right after a refresh. With 0.5, it passes through the midpoint and lands exactly on the target. A lower value is applied immediately whatever the duration. And a reused row shows the new squad's progress as soon as Initialize returns, even if the previous squad's glide was still running.

@@ -3,6 +3,8 @@
  * name, the squad title, and the scout and dog counts. After that, the activity text and progress
  * bar are refreshed about once per second from the scout's current behaviour. Initialize has to
  * run before the first refresh, because every refresh reads the stored scout.
+ * Between refreshes the progress bar can glide up to its latest value. The glide duration is set
+ * in the inspector, and the default of zero makes the bar jump straight to each new value.
  */
 using System.Text;
 using Base;
@@ -23,6 +25,14 @@
         [SerializeField] private Image fillBar = null;
 
         /// <summary>
+        /// How long the fill bar takes to reach a higher value after a refresh. It is capped at the
+        /// refresh interval, because a longer glide would never arrive before the next one starts.
+        /// </summary>
+        [Tooltip("Seconds the fill bar takes to reach a new, higher value. 0 = jump immediately.")]
+        [Range(0.0f, RARE_UPDATE_INTERVAL)]
+        [SerializeField] private float fillGlideSeconds = 0.0f;
+
+        /// <summary>
         /// Two-character buffer shared by the scout and dog counts. Each count is written to its
         /// label before the next fill overwrites the buffer.
         /// </summary>
@@ -36,15 +46,30 @@
         private const string PERCENT_VIEW = "HUD_SimplePercent";
         private GlobalMapManager.ScoutingQuest missionData = default;
 
+        /// <summary>
+        /// Seconds between two refreshes of the activity text and the progress.
+        /// </summary>
+        private const float RARE_UPDATE_INTERVAL = 1.0f;
+
         private float rareUpdateTimer = 0;
         private ActorHuman scout;
 
+        // State of the current glide: the bar moves from fillFrom to fillTo, and fillElapsed
+        // counts the seconds since the glide started.
+        private bool isFillGliding = false;
+        private float fillFrom = 0;
+        private float fillTo = 0;
+        private float fillElapsed = 0;
+
         private void Update()
         {
+            // The glide runs every frame, so it has to come before the early return below.
+            StepFillGlide(Time.deltaTime);
+
             // The timer has one second subtracted rather than being reset to zero, so leftover
             // time carries over. For example, 1.02 s becomes 0.02 s.
             rareUpdateTimer += Time.deltaTime;
-            if (rareUpdateTimer < 1.0f)
+            if (rareUpdateTimer < RARE_UPDATE_INTERVAL)
             {
                 return;
             }
@@ -78,12 +103,15 @@
             TextUtility.FillIntToStringBuilder(builder, (int)scout.GetParam("DogsCount"));
             dogsCount.SetText(builder);
             UpdateMissionTime();
+            // A pooled row still holds the fill of its previous squad, so the first value of the
+            // new squad is shown at once instead of gliding from there.
+            CompleteFillGlide();
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
         }
 
         private void RareUpdate()
         {
-            rareUpdateTimer -= 1.0f;
+            rareUpdateTimer -= RARE_UPDATE_INTERVAL;
             UpdateMissionTime();
         }
 
@@ -123,10 +151,54 @@
             string percentView = GameData.Lang[PERCENT_VIEW];
             percentBuilder = new StringBuilder(percentView, percentView.Length);
             // percent is a fraction from 0 to 1, and it is truncated after scaling. For example,
-            // 0.456 becomes 45 in the percent template, while the fill bar takes the raw 0.456.
+            // 0.456 becomes 45 in the percent template, while the fill bar aims at the raw 0.456.
             TextUtility.FillIntToStringBuilder(percentBuilder, (int)(percent * 100), 0, 3);
             percentage.SetText(percentBuilder);
-            fillBar.fillAmount = percent;
+            StartFillGlide(percent);
+        }
+
+        /// <summary>
+        /// Sends the fill bar to the target. Only a rise is animated: a drop means that the squad
+        /// has moved on to something else, and the bar must not slide backwards.
+        /// </summary>
+        private void StartFillGlide(float target)
+        {
+            // The glide starts from the displayed fill, so a glide that is cut short by the next
+            // refresh continues without a jump.
+            fillFrom = fillBar.fillAmount;
+            fillTo = target;
+            fillElapsed = 0;
+
+            if (fillGlideSeconds <= 0.0f || fillTo <= fillFrom)
+            {
+                CompleteFillGlide();
+                return;
+            }
+
+            isFillGliding = true;
+        }
+
+        private void StepFillGlide(float deltaTime)
+        {
+            if (!isFillGliding)
+            {
+                return;
+            }
+
+            fillElapsed += deltaTime;
+            if (fillElapsed >= fillGlideSeconds)
+            {
+                CompleteFillGlide();
+                return;
+            }
+
+            fillBar.fillAmount = Mathf.Lerp(fillFrom, fillTo, fillElapsed / fillGlideSeconds);
+        }
+
+        private void CompleteFillGlide()
+        {
+            isFillGliding = false;
+            fillBar.fillAmount = fillTo;
         }
     }
 }
